Building a method report takes more machinery than the job needs. Loading is spread over several one-line steps that share a data source through a field and only work in one order, and filling the parameters relies on thrown exceptions to notice a value that is absent. With a zero header id on a new instance, every parameter goes through a throw. Please simplify both parts so the loading order is obvious and an absent value is an ordinary case. Reports must come out the same, including the text Error where no value exists.

LoadCtdData currently does almost nothing itself. It calls InitalizeQAQCDataSource, GetHeader and GetMethod in turn, and each of those holds a single statement or a single condition. They communicate through fields: the first stores a QAQCDataSource in _QAQCDataSource, and the other two assume it is already there. The summary has to warn that order matters, because nothing in the signatures says so. Calling GetHeader before the initializer would dereference a null field, and calling GetMethod before GetHeader would read Header.HeaderId from a header that has not been loaded.

The parameter loop has a related awkwardness. It indexes MethodDictionary by param.Name inside a try, and a catch of Exception writes "Error". A missing name is therefore discovered by a throw, and so is a null dictionary. The zero id case is a foreseeable path rather than an accident: the comment in GetMethod says the dictionary is then left as it was, which is null on a new instance. The view model creates a fresh MethodReportModel for each report, so a zero id there means one exception for every parameter in the report. The loop also finds each parameter again by name, in both branches, although it already holds that parameter in param.

I want the loading to read as one short method. A local data source, then the header, then the method dictionary under the existing non-zero check puts the dependency in plain sight, and the compiler enforces the first half of it because a local cannot be used before it is assigned. The field then has no remaining purpose, since the source is needed only while loading. A new source is still created on every request from the same connection string, so that statement moves into the summary of LoadCtdData. Passing the source as an argument to GetHeader and GetMethod would also remove the field, but it would keep two wrappers that add only a name, and in GetMethod the non-zero check, to a single call.

For the loop, a null check followed by TryGetValue states exactly the two conditions that the old comment attributes to the catch. Narrowing the catch to specific exception types would be a smaller step, but it would still use exceptions for an expected outcome. IReadOnlyDictionary already offers TryGetValue, so nothing new is required. The value goes straight to param.Value, which is the same object the name lookup returns as long as parameter names are unique within a report, as they probably are.

Take a header whose id is 42 and a dictionary holding only Pump with the value On. Today the Pump parameter receives On, while a parameter named Column makes the indexer throw and the catch stores Error. Under the new lines TryGetValue succeeds for Pump and gives On, and returns false for Column, which gives Error without a throw. With a header id of 0 on a new instance, MethodDictionary is null: today each lookup throws and ends as Error, and afterwards the null check fails first and each parameter gets Error directly.

One edge deserves care. If a key is present but its value is null, the indexer returns null today and the parameter is set to null, not to Error. TryGetValue returns true in that case, so null is still stored. Coalescing the result with "Error" would be shorter but would quietly alter this, so I choose between the two on whether the key is found.

The broad catch also hides any other failure raised by the lookup or the assignment. I expect neither to fail in practice, since one is a dictionary read and the other a plain property set, but such a failure would now surface instead of turning into Error. The System import serves only the catch clause, so it goes too, and the comment at the top that speaks of small helper steps has to be reworded to stay true.

A test should pin four cases for the loop: key present, key absent, key present with a null value, and no dictionary at all. It should also check that Mergeable is false on every parameter, and that a zero header id never triggers a read of the method dictionary. HeaderId and UniqueGuid are set after the loop and must keep replacing whatever the loop stored.

@@ -1,13 +1,12 @@
 /*
- * Builds a V3CTDReport for one header. GetMethodReport first loads data through small helper
- * steps. Those steps create a QAQCDataSource, read the header, and read the method dictionary only
+ * Builds a V3CTDReport for one header. GetMethodReport first loads data in one step, which
+ * creates a QAQCDataSource, reads the header, and reads the method dictionary only
  * when the header id is not zero. SetReportParameters then fills each report parameter by name
  * from that dictionary, falling back to the text Error. It sets the header id and unique guid
  * last.
  */
 using Belrador.Common.Data.E7200.Models.DataSource;
 using Belrador.Common.Data.E7200.Reports.Method;
-using System;
 using System.Collections.Generic;
 
 namespace Belrador.Common.Data.E7200.Models.Reports.Methods
@@ -20,7 +19,6 @@
         private string _ConnectionString;
 
         private IReadOnlyDictionary<string, string> _MethodDictionary;
-        private QAQCDataSource _QAQCDataSource;
         #endregion Fields
 
         #region Public Constructors
@@ -59,37 +57,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Order matters: the data source must exist before GetHeader, and GetMethod reads
-        /// Header.HeaderId, so the header must be loaded first.
+        /// A new data source is created on every report request, using the connection string given
+        /// to the constructor. The header is loaded first because its id decides whether the method
+        /// dictionary is read.
         /// </summary>
         private void LoadCtdData(long headerId)
         {
-            InitalizeQAQCDataSource();
+            var dataSource = new QAQCDataSource(_ConnectionString);
 
-            GetHeader(headerId);
-            GetMethod(headerId);
-        }
+            Header = dataSource.GetHeader(headerId);
 
-        /// <summary>
-        /// A new data source is created on every report request, using the connection string given
-        /// to the constructor.
-        /// </summary>
-        private void InitalizeQAQCDataSource()
-        {
-            _QAQCDataSource = new QAQCDataSource(_ConnectionString);
-        }
-
-        private void GetHeader(long headerId)
-        {
-            Header = _QAQCDataSource.GetHeader(headerId);
-        }
-
-        private void GetMethod(long headerId)
-        {
             // With a zero id the dictionary is left as it was, which is null on a new instance.
             if (Header.HeaderId != 0)
             {
-                MethodDictionary = _QAQCDataSource.GetMethodDictionary(headerId);
+                MethodDictionary = dataSource.GetMethodDictionary(headerId);
             }
         }
 
@@ -105,16 +86,11 @@
                 // Mergeable is cleared on every parameter before its value is set.
                 param.Mergeable = false;
 
-                try
-                {
-                    // A name missing from the dictionary or a null dictionary throws; the catch
-                    // then stores the text Error for that parameter.
-                    rpt.ReportParameters[param.Name].Value = MethodDictionary[param.Name];
-                }
-                catch (Exception)
-                {
-                    rpt.ReportParameters[param.Name].Value = "Error";
-                }
+                // A name missing from the dictionary or a null dictionary gives the text Error.
+                param.Value = MethodDictionary != null
+                    && MethodDictionary.TryGetValue(param.Name, out var value)
+                        ? value
+                        : "Error";
             }
 
             // Set after the loop, so these two values replace whatever the loop put in; the report
